Time-based animation on an appearance def always loops. The frame for a given time is taken modulo the frame count, so a one-shot effect such as an explosion or a pickup flash starts again from frame 0 when it reaches the end. There is no way to ask for the time-based texture coordinates and have the animation stop on its last frame. Callers also have no simple way to learn how long one pass lasts, or whether it has finished at a given time.

Add an opt-in play-once mode for time-based lookups. Looping stays the default, and existing callers must get exactly the frames they get today. Add a way to ask for one pass's duration and whether that pass is over.

Today `getTextureCoordsAtTime` turns a time into a frame number with `((int)(time*framesPerSecond)) % totalFrames`. It then splits that number into a row, `frameNum / framesPerRow`, and a column, `frameNum % framesPerRow`, and shifts the frame-0 UV corners by whole frame sizes. Because of the modulo, the animation always wraps. That is right for walk cycles and idle loops, but it is wrong for anything that should play once and stay on its final frame. The only alternative is `getTextureCoordsForFrameIndex`, and to use it every caller would have to compute and clamp the frame index itself, repeating the frame-rate arithmetic outside the class that owns it.

The missing piece is a choice between wrapping and clamping. I want it where the time becomes a frame, and nowhere else.

I will pull that conversion into a small public method, `getFrameIndexAtTime(float time, bool loop = true)`. When `loop` is true it returns exactly `rawFrame % totalFrames`, the same expression as today, so looping behaviour keeps every quirk it has now. That includes negative results for negative times and the exception when `totalFrames` is 0. When `loop` is false it clamps: a negative raw frame gives 0, a raw frame past the end gives `totalFrames - 1`, and anything in between is returned unchanged. For the upper bound I use `Math.Max(0, totalFrames - 1)`, so a def with `totalFrames` of 0 shows frame 0 in play-once mode instead of indexing frame -1. Making the method public also lets gameplay code ask which frame is showing, for example to trigger a sound on a particular frame, without duplicating the formula.

`getTextureCoordsAtTime` then gains a trailing optional parameter `bool loop = true` and takes its frame number from the new method. I considered storing a per-def loop flag instead. The record layouts for V1, V2 and V3 are fixed, though, and none of them has room for it. A field that only code could set would also need resetting in every unpack path so recycled nodes do not keep an old value. A per-call option keeps the stored format untouched and puts the decision with the caller, who knows whether this particular use of the sprite is a one-shot.

Compatibility is the main constraint. The moving-item code calls `getTextureCoordsAtTime(CLglobals.getGameTime(), this.tc, ...isMirrored())` with three arguments. Because the new parameter is optional and comes last, that call still compiles and still loops. For looping, the frame produced is the same expression on the same values, so the UVs are bit-for-bit identical. The mirror swap after the corner calculation is not touched.

Here is a worked example with time 2.5, framesPerSecond 4, totalFrames 6 and framesPerRow 4. The raw frame is 10. Looping gives 10 % 6 = 4, which is row 1, column 0, both today and afterwards. Play-once gives 5, the last frame, which is row 1, column 1. With s1 = 0 and s2 = 0.25, that frame's s range is 0.25 to 0.5. A second case is time -0.3 with framesPerSecond 4. The cast truncates -1.2 to -1, so play-once returns frame 0 instead of an index before the first frame.

For the duration query I add `getAnimationDuration()`, which returns `totalFrames / framesPerSecond`. If `framesPerSecond` is 0 or negative, the frame number never advances, so one pass never ends and I return `float.PositiveInfinity` rather than dividing by zero or reporting a misleading 0. Next to it, `isAnimationFinishedAtTime(time)` tests `time*framesPerSecond >= totalFrames`. It uses multiplication rather than the duration, so no division is involved, and it agrees with the infinite-duration case: with `framesPerSecond` of 0 the left side is 0, which is never at least a positive frame count. In the example above, the duration is 6 / 4 = 1.5 seconds, and at time 2.5 the pass is finished because 10 >= 6. Note that "finished" means past the end of the last frame's display time, not merely showing it. At time 1.3 the raw frame is 5.2, so the last frame is on screen, but 5.2 < 6 and the pass is not yet finished.

Some comments now need correcting. The example comment inside `getTextureCoordsAtTime` moves into the new method, because that is where the modulo now lives. The header comment gains a line explaining `loop`. In `getTextureCoordsForFrameIndex`, the comment says that unlike the time version there is no wrap by totalFrames. That now needs to say there is neither a wrap nor a clamp, since the time version may do either.

No other code needs to change. The setters, the unpack routines and the frame-index method keep their behaviour, and the default looping path produces the same frames as before.

A test should check three things. First, looping results for a spread of times, including times past several cycles, match `rawFrame % totalFrames`. Second, play-once holds `totalFrames - 1` for any time beyond the duration and returns 0 for negative times. Third, `getAnimationDuration` returns positive infinity when `framesPerSecond` is 0, and `isAnimationFinishedAtTime` flips exactly when `time*framesPerSecond` reaches `totalFrames`. The test should also cover a single-frame def, where play-once and looping must both always give frame 0.

@@ -145,6 +145,22 @@
 		return framesPerSecond;
 	}
 
+	// Length in seconds of one pass through all frames. An animation that never advances
+	// (framesPerSecond <= 0) has no end, so it reports positive infinity.
+	public float getAnimationDuration()
+	{
+		if (framesPerSecond <= 0.0f)
+			return float.PositiveInfinity;
+		return totalFrames / framesPerSecond;
+	}
+
+	// True once 'time' has gone past the end of the last frame of a single pass. Useful with
+	// play-once animations to know when a sprite has finished.
+	public bool isAnimationFinishedAtTime(float time)
+	{
+		return time*framesPerSecond >= totalFrames;
+	}
+
 	public e_facingMode getFacingMode()
 	{
 		return facingMode;
@@ -279,13 +295,33 @@
 		fixedDirDeg = _fixedDirDeg;
 	}
 
+	// Returns the frame shown at 'time'. When loop is true the animation wraps round totalFrames.
+	// When loop is false it plays once: times before 0 show frame 0 and times past the end hold
+	// the last frame.
+	public int getFrameIndexAtTime(float time, bool loop = true)
+	{
+		int rawFrame = (int)(time*framesPerSecond);
+
+		// Example: time 2.5, framesPerSecond 4 and totalFrames 6 give rawFrame 10. Looping gives
+		// 10 % 6 = 4; playing once gives 5, the last frame.
+		if (loop)
+			return rawFrame % totalFrames;
+
+		int lastFrame = Math.Max(0, totalFrames - 1);
+		if (rawFrame < 0)
+			return 0;
+		if (rawFrame > lastFrame)
+			return lastFrame;
+		return rawFrame;
+	}
+
 	//Populates a CLtextureCoords struct (ret) with the appearance at time 't'
 	//if mirrorX is true, opposite corners are UV-mapped.
-	public void getTextureCoordsAtTime(float time, CLtextureCoords ret, bool mirrorX=false)
-	{
-		// Example: time 2.5, framesPerSecond 4, totalFrames 6 and framesPerRow 4 give (int)10 % 6
-		// = 4. That is row 1, column 0.
-		int frameNum = ((int)(time*framesPerSecond)) % totalFrames;
+	//if loop is false, the animation plays once and holds its last frame.
+	public void getTextureCoordsAtTime(float time, CLtextureCoords ret, bool mirrorX=false, bool loop=true)
+	{
+		// With framesPerRow 4, frame 4 is row 1, column 0 and frame 5 is row 1, column 1.
+		int frameNum = getFrameIndexAtTime(time, loop);
 		int hiFrame = frameNum / framesPerRow;
 		int loFrame = frameNum % framesPerRow;
 
@@ -308,8 +344,8 @@
 	//As above, but uses a specified frame index (instead of a time)
 	public void getTextureCoordsForFrameIndex(int frameIndex, CLtextureCoords ret, bool mirrorX = false)
 	{
-		// Unlike the time version, there is no wrap by totalFrames, so frameIndex picks the grid
-		// cell directly.
+		// Unlike the time version, there is no wrap or clamp by totalFrames, so frameIndex picks
+		// the grid cell directly.
 		int hiFrame = frameIndex / framesPerRow;
 		int loFrame = frameIndex % framesPerRow;
 		ret.s1 = 										s1 + (s2 - s1)*loFrame;
